A paged listing of payment profiles that gives no item count is sent to the service with no count at all, so the page size is whatever the service picks. Anyone who wants a consistent page size has to repeat it on every query, for both the plain and the with-details listing. Let whoever sets up the client choose one default item count for paged listings. A count given on a query must still win, unpaged listings and clients with no default must send what they send today, and a default below one should be refused when it is set.

Both list handlers forward the query's paging values straight to the generated client. The item count is `query?.PageParameters?.MaxItemCount` in the plain listing, and the same expression one level deeper, through `query?.Query`, in the with-details listing. When the page parameters are missing, or hold no count, the argument is null. Nothing in this class stands in for it, so the page size is left to the service.

That is a reasonable default for a thin client, but an awkward one for an application that wants uniform pages. The only place to state a size is the query, so each piece of code that builds a paged query has to remember it, and forgetting it raises no error. The result is just a page of a different length. The size is really a decision about how this client is used, so I want it to live on the client and be stated once.

I make it a nullable property, `DefaultMaxItemCount`, and not a constructor parameter. An extra optional parameter would change the constructor's signature, and a second constructor could confuse a container or reflection code that chooses between them. Whether anything creates the client that way still has to be checked, but a property avoids the question. It starts as null, which means no default, so a client that is built as it is today sends the same arguments as before.

The other candidate is to write the default into the query's page parameters before the call. I do not like that, because the query belongs to the caller, and a reused query object would carry a count its owner never set. It would also need a page parameters object to be created when there is none. Working out the value at the point of the call leaves the query untouched.

The rule goes into one private method, `ResolveMaxItemCount`, which takes the paged flag and the requested count. A requested count is returned as it stands. Otherwise the default is used only if the flag is true, and null is returned in every other case. Both handlers call it, so the two listings cannot drift apart, and the only difference between them remains where they read the query values from.

The paged flag matters. A caller who leaves it false or unset is probably expecting the complete list, and a count sent along with such a request might shorten the answer, depending on how the service treats it. I cannot settle that from this class, so I keep unpaged requests exactly as they are. An explicit count on an unpaged query still goes out too, since it is forwarded now and it is not my place to drop it.

Take a client whose default is 50 and a plain query with `Paged` true and no `PageParameters`. The present lines send null as the item count, and the new lines send 50. If the same query asks for 10, both versions send 10. If `Paged` is false and no count is given, both send null. For the with-details listing the results are the same once the values sit on the inner `Query`.

Null handling keeps its present shape. A null query gives a null flag and a null count, so the method returns null even when a default is set, and nothing throws on the way. The same holds when the inner query of the with-details variant is null. The comments above the two calls say that nulls are sent for the affected values, which is no longer the whole truth for the item count of a paged query without page parameters, so I reword both. The summary at the top of the file gains the new rule as well.

The setter refuses anything below one with an `ArgumentOutOfRangeException`. A zero or negative default would otherwise surface only later, on some listing far from the line that caused it. Null compares as false against one, so clearing the default stays possible. I do not check counts that come from a query, because these are forwarded unchecked now and the service should go on judging them. The types are the one thing to confirm when compiling: the flag is probably a boolean and the count an integer, nullable or not, and both fit the method's parameters.

Tests can use a stub message handler and look at the outgoing request for each listing. They should pin down that a paged query without a count carries the default, that an explicit count beats it, that an unpaged query without a count carries none, and that a client with no default behaves as it does now. One more case should feed a continuation token together with the default, to show that the token still goes through. For the property, setting 0 must throw, while 1 and null must be accepted.

@@ -2,7 +2,8 @@
  * Exposes the payment profile service as domain query and command handlers by delegating each
  * HandleAsync overload to the wrapped PaymentProfilesClient. Single-item calls return the response
  * body directly. List calls build a PagedResult from the body plus the 'continuation-token'
- * response header, and the remove command returns no value. Every call sits in a try whose catch
+ * response header, and ask for DefaultMaxItemCount items when a paged query names no count and
+ * that property is set. The remove command returns no value. Every call sits in a try whose catch
  * sends any exception, cancellation included, through the inherited domainExceptionMapper and
  * throws the result.
  */
@@ -46,6 +47,33 @@
             autoWebClient.JsonSerializerSettings.Converters.Add(new StringEnumConverter());
         }
 
+        /// <summary>
+        /// Gets or sets the item count sent for paged list queries that do not name one themselves.
+        /// Null, the initial value, leaves the page size to the service. Meant to be set once, when
+        /// the client is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? DefaultMaxItemCount
+        {
+            get
+            {
+                return defaultMaxItemCount;
+            }
+
+            set
+            {
+                // A null value compares as false here, so the default can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default item count must be at least one.");
+                }
+
+                defaultMaxItemCount = value;
+            }
+        }
+
+        private int? defaultMaxItemCount;
+
         public async Task<PaymentProfileModel> HandleAsync(PaymentProfileGetByIdQuery query, CancellationToken cancellationToken = default)
         {
             try
@@ -84,12 +112,13 @@
         {
             try
             {
-                // Null-conditional access means a null query or a null PageParameters sends null
-                // for the affected filters and paging values rather than throwing.
+                // Null-conditional access means a null query or a null PageParameters never throws.
+                // The affected filters and continuation token are sent as null, and so is the item
+                // count unless the query is paged and DefaultMaxItemCount is set.
                 var dataResponse = await autoWebClient.GetAllAsync(
                     query?.Paged,
                     query?.CustomerId,
-                    query?.PageParameters?.MaxItemCount,
+                    ResolveMaxItemCount(query?.Paged, query?.PageParameters?.MaxItemCount),
                     query?.PageParameters?.ContinuationToken,
                     cancellationToken).ConfigureAwait(false);
 
@@ -114,11 +143,11 @@
             {
                 // The with-details query wraps a plain get-all query in its Query property, and
                 // the same filters are read from there. A null at either level sends nulls rather
-                // than throwing.
+                // than throwing. The item count follows the same default as the plain listing.
                 var dataResponse = await autoWebClient.GetAllWithDetailsAsync(
                     query?.Query?.Paged,
                     query?.Query?.CustomerId,
-                    query?.Query?.PageParameters?.MaxItemCount,
+                    ResolveMaxItemCount(query?.Query?.Paged, query?.Query?.PageParameters?.MaxItemCount),
                     query?.Query?.PageParameters?.ContinuationToken,
                     cancellationToken).ConfigureAwait(false);
 
@@ -147,5 +176,20 @@
                 throw domainExceptionMapper.Map(exception);
             }
         }
+
+        /// <summary>
+        /// Picks the item count to send for a list query: the requested one if there is one,
+        /// otherwise the default, but only for paged queries.
+        /// </summary>
+        private int? ResolveMaxItemCount(bool? paged, int? requestedMaxItemCount)
+        {
+            if (requestedMaxItemCount.HasValue)
+            {
+                return requestedMaxItemCount;
+            }
+
+            // An unpaged query is sent without a count, so that the default cannot shorten it.
+            return paged == true ? DefaultMaxItemCount : null;
+        }
     }
 }
